Serial banners that only have an end date still show that date after the event is over, and they judge expiry by the device clock. Once ended, they should show the closed text, and expiry should follow server time as it does for banners with both dates, so players aren't misled.

In SetBanner, the branch for a banner with only end_date_timestamp picks a label according to whether the end has passed, then unconditionally assigns text 54217 with end_date after the if/else. Whatever was chosen is lost. An expired banner gets open = false but keeps advertising its end date, so the label contradicts the state. The same branch takes the current time from System.DateTime.Now, while the branch with both timestamps subtracts get_Server_SyncTime from DefineTime.GetTimestamp() before converting. Two banners ending at the same moment can therefore disagree about being open on a device whose clock is off.

Simply deleting the trailing assignment would fix the closed case but change the open one: the inner label is a start and end range, and this branch has no start timestamp. Players currently see only the 54217 text there, and I want to keep that, so that text moves into the open case and 54215 stays in the closed case. For the clock, I prefer one small method that both branches call over a second copy of the sync expression, since separate calculations are how they drifted apart. The both-dates branch keeps the same calculation and so the same result.

Take a sync value of 0, a device timestamp of 10000 and an end of 8000. Assuming the conversions agree on time zone, today open becomes false and the label ends as 54217 with end_date; afterwards open is still false and the label is 54215. With a sync value of 3600 and the same other numbers, today the banner is marked closed because 10000 is past 8000; afterwards the current time is 6400, so it is open and shows 54217.

The comparison stays strict, so a banner whose end equals the current time counts as closed. Converting both sides through Timestamp2DateTime also removes any mismatch between local time and whatever zone that helper yields, which I still have to check. Tests should pin the end-only label before, at and after the end, and a non-zero sync value that flips the outcome. Clicks probably follow open, so they should shift with it.

@@ -37,6 +37,15 @@
 	public void init(ScrollUIItem _parentScrollUI)
 	{
 		parentScrollUI = _parentScrollUI;
+	}
+
+	/// <summary>
+	/// Current time shifted by the server sync value, so that every end date is checked against
+	/// the same clock.
+	/// </summary>
+	private System.DateTime GetServerTime()
+	{
+		return DefineTime.Timestamp2DateTime(DefineTime.GetTimestamp() - (int)SYGameDataManager.Instance.get_Server_SyncTime);
 	}
 
 	public void SetBanner(Dictionary<string, object> dic)
@@ -93,7 +102,7 @@
 		if (dic.ContainsKey("start_date_timestamp") && dic.ContainsKey("end_date_timestamp"))
 		{
 			int end_date_timestamp = SYDefine.convertObjectToInt(dic, "end_date_timestamp");
-			System.DateTime curTime = DefineTime.Timestamp2DateTime(DefineTime.GetTimestamp() - (int)SYGameDataManager.Instance.get_Server_SyncTime);
+			System.DateTime curTime = GetServerTime();
 			System.DateTime endTime = DefineTime.Timestamp2DateTime(end_date_timestamp);
 
 			if (curTime < endTime)
@@ -115,19 +124,19 @@
 		else if (dic.ContainsKey("end_date_timestamp"))
 		{
 			int end_date_timestamp = SYDefine.convertObjectToInt(dic, "end_date_timestamp");
-			System.DateTime curTime =System.DateTime.Now;
+			System.DateTime curTime = GetServerTime();
 			System.DateTime endTime = DefineTime.Timestamp2DateTime(end_date_timestamp);
+			// Without a start timestamp, an open event shows only its end date.
 			if (curTime < endTime)
 			{
 				open = true;
-				labelEventTime.text = Define.GetSYServerText(54216, start_date) + "~" + Define.GetSYServerText(54217, end_date);
+				labelEventTime.text = Define.GetSYServerText(54217, end_date);
 			}
 			else
 			{
 				open = false;
 				labelEventTime.text = Define.GetSYServerText(54215);
 			}
-			labelEventTime.text = Define.GetSYServerText(54217, end_date);
 		}
 		else
 		{
